The module content probe barely exercises package downloads. The only package it ever completes arrives as one chunk. The download it interrupts can never finish, so the late chunk for it proves little about stale data being ignored. No module that came from a package is ever replaced.

Please make the probe cover a package arriving in pieces, a stale remainder that would be valid if it were accepted, replacement of one packaged module by another, and a following module without a package. Every existing check and label should stay; the result file will simply list more passed labels.

The probe scripts a module switch and is meant to show that only the right package ever installs. Reading the download part closely, I find that it touches the easy paths and leaves the interesting ones alone. The replacement package is sent as one chunk whose Data is the whole ERF and whose Total is its length, with no Offset given. Nothing in that step shows that the client can join pieces together, or that it waits for the last one.

The interrupted download is weaker than it looks. Its hash is taken from the bytes of a random GUID, its Size is 100, and the only data sent for it before the next Welcome is the two bytes 1 and 2 at offset 0. After the next Welcome, a late chunk brings the single byte 3 at offset 2. The comment there says this chunk must not be applied, and the check that follows looks for a null Content.

Suppose the client had a bug and kept the old download alive. Under the present lines it would then hold 3 of 100 bytes, Content would still be null, and the check would pass. Even if all 100 bytes arrived, they would almost certainly not match the hash. So the check cannot tell a client that drops stale chunks from one that stores them.

The remedy is to make the interrupted package real. If it is a proper ERF whose hash comes from its own bytes, I can send its first two bytes before the switch and everything from offset 2 onwards after it. Take a package of 240 bytes: the client gets 2 bytes, then the new Welcome, then the remaining 238. A client that wrongly kept the download would now have 240 of 240 bytes with a matching hash, and it would most likely install them. A correct client ignores them and Content stays null.

Installation may take more than one process pass, so a null Content one pass after the late chunk is not quite conclusive. The script already gives a module three passes to load, and I want the same allowance here. The check I place in the middle of the replacement download runs after further passes, which gives a wrongly completed old package time to show itself. The count of content changes must also still be 1 at that point.

For the replacement itself I cut the package into three pieces. With 240 bytes the pieces are 0 to 80, 80 to 160 and 160 to 240. The first is processed alone, the second is followed by a full set of loading passes, and only then do I check that there is no content, no audio, no area and still one loaded area. Under the present lines the same package would go out as 0 to 240 in one message, and no such intermediate state exists to look at. Integer division leaves any remainder in the last piece, so an odd length works too.

The pieces cannot be empty. The 2DA text alone is 51 bytes, with its 32-character GUID, and the ERF wraps it, so a third is always well above zero and the two-byte start of the interrupted package always leaves a remainder. I keep the pieces in order and do not overlap them. Whether the client accepts chunks out of order is a matter of protocol that I don't want this probe to decide.

The next gap is the kind of module being replaced. The first module is announced without Files, so the resources whose disposal is checked at the end never included a downloaded package. Replacing a packaged module is a different case, because a source read from the downloaded ERF now has to be released as well. I therefore add a second packaged module after the existing script, and check that the previous content and audio go away and that the table shows the new value. Since both packages hold a table with the same name, a stale lookup would return the earlier GUID and fail the comparison.

For that second package I send one byte and then all the rest. It is a lopsided split, and it catches an offset handled as a piece number, which even thirds might not reveal so plainly. The first byte goes out after the area message, so the area is held while the download is under way, just as in the first replacement.

The last step is a module without any package. It should load directly as the first one does, and the probe table should be absent from it. This catches a package source that leaks into the next catalogue, which two packaged modules in a row could hide because the newer one would win. To give that absence meaning I also check at the start that the first module has no such table. The present code applies a null-forgiving operator to the result of TwoDA, so a missing table probably comes back as null rather than throwing; that still has to be confirmed in the resource class.

Three packages are now needed, and writing out the ERF, hash and ContentFile three times would bury the script. A small private record holding the bytes, the ContentFile and the table value, plus one method that builds it, keeps each use to a line. A fresh GUID per package matters, because it gives each one its own hash, so a client that stores finished downloads by hash could not satisfy a later module from an earlier one. I considered sharing one package between modules, but that would test such a store, if there is one, and weaken the table comparison.

Two local helpers cover the rest. One sends a byte range of a package as a chunk, taking offset, total and data from the same package so they cannot disagree. The other runs the three process passes that the script already repeats by hand. I leave the number at three, because the first module and the replacement both load within it today, and the modules I add go through the same messages. I would rather not loop until something loads, since that would hide a client that has become slower.

The counters have to be followed carefully. The existing check expects 2 changes and 2 loaded areas once the replacement is in, and it remains true where it stands because the additions come after it. The second package brings both to 3 and the plain module to 4. For each retired catalogue I wait one frame before looking at its source count, as the script already does for the first, since removal is deferred.

Nothing changes for the caller: the start-up code awaits Run with a node and a directory and passes its return value to Quit, and 0 and 1 keep their meaning. The list in the result file gains labels, and all the old ones keep their text and relative order. What the new cases must pin down is that nothing installs before the last chunk, that a valid but stale remainder is ignored, and that neither a package's table nor its sources outlive its module. If one of them fails on the first run, I would suspect the client before relaxing the check.

@@ -5,8 +5,11 @@
  * followed by explicit process calls. The script loads a first module and area, then starts a
  * cutscene, a rest and a pause. It interrupts a pending area and a partial download with new
  * Welcome messages, and checks that held areas, held notices and the old resources are discarded.
- * Only the verified replacement package should install. Passed labels are written to result.json,
- * and a failure's text to failure.txt.
+ * The rest of the interrupted package arrives late and must not install, although it would verify.
+ * The replacement package arrives in pieces and should install only with its last one. A second
+ * packaged module and then a module without a package follow, to check that neither the table nor
+ * the sources of a package outlive its module. Passed labels are written to result.json, and a
+ * failure's text to failure.txt.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +25,29 @@
 // Catalogue replacement resets module presentation and discards held work.
 public static class ModuleContentProbe
 {
+	// Value is the single cell of the package's probe table, and Entry describes Bytes for a
+	// Welcome message.
+	private sealed record ProbePackage(byte[] Bytes, ContentFile Entry, string Value);
+
+	// Builds a real ERF holding one 2DA whose single row contains a fresh GUID, so a later lookup
+	// can match only if this exact package was installed. Its SHA1 is taken from the written
+	// bytes, so verification passes once all of them have arrived.
+	private static ProbePackage BuildPackage()
+	{
+		var value = Guid.NewGuid().ToString("N");
+		var bytes = Erf.Write([new ErfEntry("probe", 2017,
+				Encoding.UTF8.GetBytes("2DA V2.0\n\nValue\n0 " + value + "\n"))],
+			"ERF ");
+		var entry = new ContentFile
+		{
+			Kind = ContentKind.ModuleResources,
+			Name = "module_resources",
+			Sha1 = Convert.ToHexString(SHA1.HashData(bytes)).ToLowerInvariant(),
+			Size = bytes.Length,
+		};
+		return new ProbePackage(bytes, entry, value);
+	}
+
 	public static async Task<int> Run(Node parent, string directory)
 	{
 		Directory.CreateDirectory(directory);
@@ -85,17 +111,29 @@
 			Kind = kind, Subject = 77, Json = JsonSerializer.Serialize(data)
 		}.Write());
 
+		// Sends the bytes from start up to, but not including, end as one chunk of the package.
+		void SendPart(ProbePackage package, int start, int end) => Send(new ContentChunkMessage
+		{
+			Sha1 = package.Entry.Sha1,
+			Offset = start,
+			Total = package.Bytes.Length,
+			Data = package.Bytes[start..end],
+		}.Write());
+		// Three process passes are needed before an area counts as loaded.
+		void RunLoadPasses()
+		{
+			for (int pass = 0; pass < 3; pass++) session._Process(0);
+		}
+
 		Send(new WelcomeMessage { ModuleName = "first" }.Write());
 		Send(new LoadAreaMessage { AreaId = 1, ResRef = "first" }.Write());
-		// Three process passes are needed before the first area counts as loaded.
-		session._Process(0);
-		session._Process(0);
-		session._Process(0);
+		RunLoadPasses();
 		Check(loaded == 1 && session.Area is { Info.AreaId: 1 }, "initial area loads after its normal delay");
 		var firstContent = session.Content!;
 		var firstAudio = session.AreaAudio;
 		Check(firstAudio != null && ReferenceEquals(firstAudio.Resources, firstContent.Resources),
 			"initial audio uses first catalogue");
+		Check(firstContent.Resources.TwoDA("probe") == null, "first module has no probe table");
 		Send(new ControlObjectMessage { ObjectId = 77 }.Write());
 		SendReplicated("rest", new { state = "started", duration = 10f });
 		SendReplicated("cutscene", new { enabled = true });
@@ -124,24 +162,17 @@
 		SendReplicated("pause", new { state = 0 });
 		SendReplicated("rest", new { state = "cancelled" });
 
-		var oldGuid = Guid.NewGuid();
-		// The hash is of random bytes, so this download cannot complete, and only 2 of its 100
-		// bytes are ever sent.
-		var oldSha = Convert.ToHexString(SHA1.HashData(oldGuid.ToByteArray())).ToLowerInvariant();
-		var oldFile = new ContentFile
-		{
-			Kind = ContentKind.ModuleResources,
-			Name = "module_resources",
-			Sha1 = oldSha,
-			Size = 100,
-		};
-		Send(new WelcomeMessage { ModuleName = "interrupted", Files = [oldFile] }.Write());
-		Send(new ContentChunkMessage { Sha1 = oldSha, Offset = 0, Total = 100, Data = [1, 2] }.Write());
+		// A real package of which only 2 bytes arrive before the next Welcome. The remainder is
+		// sent after it, and would complete the package if the client still kept the download.
+		var interrupted = BuildPackage();
+		Send(new WelcomeMessage { ModuleName = "interrupted", Files = [interrupted.Entry] }.Write());
+		SendPart(interrupted, 0, 2);
 		Send(new LoadAreaMessage { AreaId = 3, ResRef = "held_old" }.Write());
 		Send(new NotifyMessage { Kind = "old-module" }.Write());
 		session._Process(0);
 		Check(session.ModuleName == "interrupted" && session.Content == null,
 			"new Welcome interrupts pending area");
+		Check(changes == 1, "interrupted module announces no content change");
 		Check(session.PendingArea == null && session.Area == null && session.ControlledId == 0,
 			"old module scene and pending area cleared");
 		Check(hud.Visible && !dialog.Cutscene && input.IsProcessing() && input.IsProcessingUnhandledInput()
@@ -160,44 +191,33 @@
 		Check(session.AreaAudio == null && !GodotObject.IsInstanceValid(firstAudio),
 			"old catalogue audio released");
 
-		var replacementGuid = Guid.NewGuid().ToString("N");
-		// Builds a real ERF holding one 2DA whose single row contains a fresh GUID, so the later
-		// lookup can match only if this exact package was installed. Its SHA1 is taken from the
-		// written bytes, so verification passes.
-		var erf = Erf.Write([new ErfEntry("probe", 2017,
-				Encoding.UTF8.GetBytes("2DA V2.0\n\nValue\n0 " + replacementGuid + "\n"))],
-			"ERF ");
-		var replacementSha = Convert.ToHexString(SHA1.HashData(erf)).ToLowerInvariant();
-		var replacementFile = new ContentFile
-		{
-			Kind = ContentKind.ModuleResources,
-			Name = "module_resources",
-			Sha1 = replacementSha,
-			Size = erf.Length,
-		};
+		var replacement = BuildPackage();
 		// Hiding the HUD first checks that replacement does not force it visible when no cutscene
 		// was active.
 		hud.Visible = false;
-		Send(new WelcomeMessage { ModuleName = "replacement", Files = [replacementFile] }.Write());
-		// A late chunk for the old hash, arriving after the new Welcome, must not be applied.
-		Send(new ContentChunkMessage { Sha1 = oldSha, Offset = 2, Total = 100, Data = [3] }.Write());
+		Send(new WelcomeMessage { ModuleName = "replacement", Files = [replacement.Entry] }.Write());
+		// The whole remainder of the interrupted package, arriving after the new Welcome, must not
+		// be applied even though it would verify.
+		SendPart(interrupted, 2, interrupted.Bytes.Length);
 		Send(new LoadAreaMessage { AreaId = 4, ResRef = "replacement" }.Write());
 		session._Process(0);
 		Check(!hud.Visible, "replacement preserves a hidden HUD when no cutscene is active");
 		Check(session.ModuleName == "replacement" && session.Content == null,
 			"Welcome interrupts an active content download");
 		Check(notices == 0 && loaded == 1, "held old notices and areas discarded");
-		// Sends the whole package as a single chunk.
-		Send(new ContentChunkMessage
-		{
-			Sha1 = replacementSha,
-			Total = erf.Length,
-			Data = erf,
-		}.Write());
-		session._Process(0);
-		session._Process(0);
-		session._Process(0);
-		Check(session.Content!.Resources.TwoDA("probe")!.Get(0, "Value") == replacementGuid,
+		// Sends the package in three chunks. The passes after the second would be enough to load
+		// the area, so they show that it waits for the last chunk.
+		int third = replacement.Bytes.Length / 3;
+		SendPart(replacement, 0, third);
+		session._Process(0);
+		SendPart(replacement, third, third * 2);
+		RunLoadPasses();
+		Check(session.Content == null && session.AreaAudio == null && changes == 1,
+			"neither stale remainder nor partial package installs");
+		Check(loaded == 1 && session.Area == null, "replacement area stays held until the last chunk");
+		SendPart(replacement, third * 2, replacement.Bytes.Length);
+		RunLoadPasses();
+		Check(session.Content!.Resources.TwoDA("probe")!.Get(0, "Value") == replacement.Value,
 			"replacement module table resolves from verified package");
 		Check(loaded == 2 && session.Area is { Info.AreaId: 4 }, "only replacement area is released after download");
 		Check(session.AreaAudio != null && ReferenceEquals(session.AreaAudio.Resources, session.Content.Resources),
@@ -211,6 +231,39 @@
 		await parent.ToSignal(parent.GetTree(), SceneTree.SignalName.ProcessFrame);
 		Check(firstContent.Resources.Sources.Count == 0,
 			"retired resource sources disposed after deferred removal frame");
+
+		// The module replaced here came from a package itself, and its successor brings a table of
+		// the same name, so a stale lookup would return the earlier value.
+		var replacedContent = session.Content!;
+		var replacedAudio = session.AreaAudio;
+		var successor = BuildPackage();
+		Send(new WelcomeMessage { ModuleName = "successor", Files = [successor.Entry] }.Write());
+		Send(new LoadAreaMessage { AreaId = 5, ResRef = "successor" }.Write());
+		SendPart(successor, 0, 1);
+		session._Process(0);
+		Check(session.ModuleName == "successor" && session.Content == null && session.Area == null,
+			"Welcome clears a module installed from a package");
+		Check(session.AreaAudio == null && !GodotObject.IsInstanceValid(replacedAudio),
+			"packaged module audio released");
+		SendPart(successor, 1, successor.Bytes.Length);
+		RunLoadPasses();
+		Check(session.Content!.Resources.TwoDA("probe")!.Get(0, "Value") == successor.Value,
+			"successor table resolves from its own package");
+		Check(loaded == 3 && changes == 3 && session.Area is { Info.AreaId: 5 },
+			"successor installs once and releases its area");
+		await parent.ToSignal(parent.GetTree(), SceneTree.SignalName.ProcessFrame);
+		Check(replacedContent.Resources.Sources.Count == 0, "replaced package sources disposed");
+
+		// Without a package of its own, this module would expose a source left over from the last.
+		var successorContent = session.Content!;
+		Send(new WelcomeMessage { ModuleName = "plain" }.Write());
+		Send(new LoadAreaMessage { AreaId = 6, ResRef = "plain" }.Write());
+		RunLoadPasses();
+		Check(session.ModuleName == "plain" && loaded == 4 && changes == 4
+			&& session.Area is { Info.AreaId: 6 }, "module without a package loads after a packaged one");
+		Check(session.Content!.Resources.TwoDA("probe") == null, "package table does not outlive its module");
+		await parent.ToSignal(parent.GetTree(), SceneTree.SignalName.ProcessFrame);
+		Check(successorContent.Resources.Sources.Count == 0, "successor package sources disposed");
 		File.WriteAllText(Path.Combine(directory, "result.json"), JsonSerializer.Serialize(new
 		{
 			checks,
